A consumer that drains the queue can only find out that the archive has ended by polling IsEndOfArchive. The property also turns true before the last frame is queued when one event carries both, so a consumer that trusts it can stop one frame early. Let a consumer block, with a time limit, until the archive has ended, and learn whether it really did. The end must be reported only once the final frame has been handed to the queue, or has failed to get there. Disposing the provider must release anyone still waiting.

The frame handler does two things with each event: it sets _isEndOfArchive when e.EndOfArchive is not null, and it enqueues a copy of e.frame when there is one. The only way to learn about the end from outside is IsEndOfArchive, a plain getter over that field. A consumer that has emptied the queue therefore has to ask again and again, probably with a sleep in between, and pays for that either in wasted cycles or in delay. I want it to be able to block until the end arrives.

Before I add a wait, the order inside OnFrameReceived has to be right. The flag is set first and the frame is enqueued second, and the comment there says that a single event can carry both. Between those two steps the provider claims that the archive is over while the last frame is still being copied. A blocking wait on top of that order would make things worse, because it would wake the consumer exactly inside that gap.

Take an event with an end marker and a frame that arrives while three earlier frames sit in the queue. Under the present lines a consumer on another thread can read IsEndOfArchive as true, drain three frames, find the queue empty and stop, after which the fourth frame is enqueued and never read. Under the new order IsEndOfArchive stays false until Enqueue has returned. A consumer that reads true and then drains finds all four frames.

Moving the assignment below the enqueue is not enough by itself. Today the flag is already true if GetCopy or Enqueue throws, since it was set earlier. With a plain swap, an exception on the final frame would jump to the catch, the end would never be latched, and a waiter would sit there until its time limit. So the end marker is handled in a finally block nested inside the existing try. For a final event whose Enqueue throws, the present lines give IsEndOfArchive true and one logged exception, and the new lines give the same two results, only with the flag set after the failure.

For the wait I use a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would also work, but it is itself disposable, and then Dispose would have to decide when it is safe to close a handle that another thread may be waiting on. An ordinary object has no such lifetime question. Routing the getter through the same lock also gives a reader on another thread a properly synchronised view of the flag, which the bare field does not promise.

I also considered a .NET event raised at the end. The header comment says that playback starts during construction, so a short archive could finish before the caller has a reference to subscribe on, and the notification would be lost. A method that checks latched state first does not have this problem: if the end has already been reached, WaitForEndOfArchive returns true at once.

Dispose is the other way for a wait to finish. If playback is stopped early, the end marker probably never arrives, so a consumer waiting without a limit would hang. Dispose therefore sets a second flag, _isStopped, and pulses the lock in a finally block, so waiters are released even when Stop throws and the catch logs it. I keep this flag separate from _isEndOfArchive because stopping is not reaching the end: the wait returns false in that case and IsEndOfArchive does not change. Releasing after Stop rather than before it means that an end marker delivered while playback shuts down still counts.

The wait needs no loop. The lock object is private, and it is pulsed only after one of the two flags has been set, neither of which is ever cleared. Any pulse therefore means that the wait is truly over, and a timeout simply falls through to returning the current value of _isEndOfArchive. Passing the TimeSpan straight to Monitor.Wait also keeps the platform's own convention that minus one millisecond means no limit.

There are two limits that callers should know, and I put the first in the comment on the method. Calling it from the thread that delivers frames would block the very event it waits for. Also, if the supplied queue is bounded and its Enqueue blocks when full, which still has to be checked, a consumer that waits without draining would hold back the final frame and so the end signal; the time limit covers that case. The lock is never held across Enqueue or Stop, so the provider adds no deadlock of its own there.

A test should use a queue writer that records the value of IsEndOfArchive inside Enqueue, and check that it is false for a final event carrying a frame and true after the handler returns. A second test should make Enqueue throw on that event and check that the end is still latched. For the wait I would pin down four cases: true at once when the end has already come, true when it comes during the wait, false on timeout, and false when Dispose runs first.

@@ -3,14 +3,19 @@
  * playback delivers into a queue writer supplied by the caller. The constructor subscribes the
  * frame handler before it calls Play, so frames delivered from the start of playback reach
  * OnArchiveFrame, which forwards them to OnFrameReceived. That handler enqueues each frame and
- * latches IsEndOfArchive when an event carries an end marker. Dispose stops and disposes the
- * playback, and it logs any failure instead of throwing.
+ * then latches IsEndOfArchive when the event carries an end marker. WaitForEndOfArchive blocks a
+ * consumer until that happens. Dispose stops and disposes the playback, releases any waiting
+ * consumer, and logs any failure instead of throwing.
  */
 using CommonTools.DataQueue;
 public class ArchiveFramesProvider2 : System.IDisposable, IFrameSink {
     private IPlaybackSession _playback;
 
+    // Guards the two flags below. It is pulsed only after one of them has been set, and neither
+    // flag is ever reset.
+    private readonly object _endSync = new object();
     private bool _isEndOfArchive;
+    private bool _isStopped;
 
     private readonly ArchiveRequest _providerParams;
     private readonly IQueueWriter<Gardalor.RealTimeFrameProviding.FrameRef> _queue;
@@ -66,26 +71,61 @@
         } catch (System.Exception ex) {
             LoggerFactory.LogException(ex,
                                        "ArchiveFramesProvider->Dispose");
+        } finally {
+            // Waiting consumers are released even if stopping the playback has failed.
+            lock (_endSync) {
+                _isStopped = true;
+                System.Threading.Monitor.PulseAll(_endSync);
+            }
         }
     }
 
-    public bool IsEndOfArchive { get { return _isEndOfArchive; } }
+    // Once this is true, the last frame has already been handed to the queue, so a consumer that
+    // reads true and then drains the queue misses nothing.
+    public bool IsEndOfArchive {
+        get {
+            lock (_endSync) {
+                return _isEndOfArchive;
+            }
+        }
+    }
+
+    // Blocks until the archive has ended, the provider is disposed or the timeout elapses. Returns
+    // true only if the end of the archive was reached. A timeout of -1 millisecond waits without
+    // limit. Must not be called from the thread that delivers the frames.
+    public bool WaitForEndOfArchive(System.TimeSpan timeout) {
+        lock (_endSync) {
+            if (!_isEndOfArchive && !_isStopped) {
+                System.Threading.Monitor.Wait(_endSync, timeout);
+            }
+            return _isEndOfArchive;
+        }
+    }
 
     private void OnFrameReceived(FrameEventArgs e) {
         try {
-            // The flag is never reset once set, and a single event can carry both the end marker
-            // and a last frame.
-            if (e.EndOfArchive != null) {
-                _isEndOfArchive = true;
-            }
-
-            if (e.frame != null) {
-                // Exceptions from enqueueing are logged, so that frame is dropped and later frames
-                // are still handled.
-                _queue.Enqueue(e.frame.GetCopy());
+            try {
+                if (e.frame != null) {
+                    // Exceptions from enqueueing are logged, so that frame is dropped and later
+                    // frames are still handled.
+                    _queue.Enqueue(e.frame.GetCopy());
+                }
+            } finally {
+                // A single event can carry both the end marker and a last frame. The end is
+                // reported after that frame is queued, and also when queueing it has failed.
+                if (e.EndOfArchive != null) {
+                    MarkEndOfArchive();
+                }
             }
         } catch (System.Exception ex) {
             LoggerFactory.LogException(ex, "Exception in receiving frames from archive");
+        }
+    }
+
+    private void MarkEndOfArchive() {
+        lock (_endSync) {
+            _isEndOfArchive = true;
+            System.Threading.Monitor.PulseAll(_endSync);
         }
     }
 
